The model can be loaded from any full path, but it can only be saved under the RutaGioconda folder, so a copy cannot be written elsewhere. Allow saving to a full path of the caller's choice, and have the success log name the file actually written.

CommitModelXML(string archivo) always puts RutaGioconda in front of its argument before opening the stream. That suits the application's own model file, but it leaves no way to write an export or a backup anywhere else. Loading is already more flexible: LoadXML takes a path as given, and the tests call it that way. With a root of C:\App\, passing D:\Export\copia.xml today yields C:\App\D:\Export\copia.xml, which is not a usable path.

I move the writing into a public SaveXML(string file) that opens exactly the path it receives, and CommitModelXML(string) becomes a call to it with the root added. Path.Combine inside CommitModelXML would also let a rooted path through, but it would change the meaning of an argument that starts with a backslash, which plain concatenation accepts today. A separate method keeps the old contract intact and pairs naturally with LoadXML. I keep it off IPersistable, since other implementers probably exist and have no need for it.

The success message has the name giocondamodel.xml fixed in its text, which would be wrong for most files saved the new way. It is already wrong when CommitModelXML receives another name: copia.xml is logged as giocondamodel.xml. Taking the name from the path gives copia.xml there, while Models\giocondamodel.xml still logs the same sentence as before. The header comment says file paths are built from RutaGioconda, so it needs to state the exceptions.

The stream is still opened before the try, so a missing target folder throws straight to the caller without a log entry, and serialization errors are still logged and rethrown. FileMode.Create still overwrites, so a failed save can damage an existing file at the chosen path too. A test should save a model with one named analysis to a temporary full path, load it with LoadXML and find that name again. A second should check that CommitModelXML still writes beneath the root.

@@ -2,7 +2,8 @@
  * Gathers the model's catalogue into fourteen typed collections and exposes them as one element
  * sequence. The whole object graph is saved and loaded with BinaryFormatter, so the ".xml" files
  * hold binary data rather than XML. File paths are built by appending to
- * Application.Current.Properties["RutaGioconda"]. CommitModelXML() writes the same
+ * Application.Current.Properties["RutaGioconda"], except in LoadXML, GetBytesFromFile and
+ * SaveXML, which take a full path as given. CommitModelXML() writes the same
  * Models\giocondamodel.xml that GetModelXML() reads. The versioned loader checks the file against
  * a ModelVersion before deserializing it. FindElementByGuid searches through the same enumerator
  * that walks the collections. The loaders return null when the file is absent or deserialization
@@ -393,14 +394,24 @@
 
     public void CommitModelXML(string archivo)
     {
+      SaveXML(System.Windows.Application.Current.Properties["RutaGioconda"] + archivo);
+    }
+
+    /// <summary>
+    /// Guarda el modelo en la ruta completa indicada, sin anteponer RutaGioconda.
+    /// El archivo resultante se puede leer con LoadXML.
+    /// </summary>
+    /// <param name="file">Ruta completa del archivo de destino</param>
+    public void SaveXML(string file)
+    {
       // FileMode.Create replaces any existing file. A failed serialization can therefore leave a
       // truncated file behind in place of the previous one.
-      var fileStream = new FileStream(System.Windows.Application.Current.Properties["RutaGioconda"] + archivo, FileMode.Create);
+      var fileStream = new FileStream(file, FileMode.Create);
       try
       {
         //Binary Serializer
         new BinaryFormatter().Serialize(fileStream, this);
-        Log.AddEntry("Serialización de GiocondaModel en giocondamodel.xml realizada con éxito");
+        Log.AddEntry("Serialización de GiocondaModel en " + Path.GetFileName(file) + " realizada con éxito");
       }
       catch(System.Runtime.Serialization.SerializationException serializationException)
       {
